Tapping a weather entry on the home page gives no sign that the tap registered, and a second quick tap opens the weather detail page twice, so the user has to go back twice. The tapped entry should dim briefly before the page opens and look normal again on return. Further taps should be ignored while the page is opening, and a failed navigation should no longer go unnoticed.

Today OneWeather_Tapped does one thing: it calls Navigation.PushAsync with a new WeatherDataPage and drops the returned task. Nothing on the entry changes, so until the new page starts to appear the user cannot tell whether the tap was taken. That invites a second tap, and since the handler keeps no memory of a push already under way, each call creates and pushes another page.

I want the feedback in the handler rather than in the item's visual definition, because the handler is where the tap and the navigation meet. The sender should be the tapped view, so treating it as a VisualElement and fading it with FadeTo is enough; if it is ever something else, the cast gives null and the handler simply navigates. A fade to 0.5 over 80 milliseconds is noticeable without making the page feel slow. Waiting for it before the push does widen the window for a second tap, so the feedback and the re-entry check belong together. A boolean field covers this, as taps arrive on the UI thread. It sits on the page rather than on each entry, because tapping a neighbouring entry during the transition would stack pages just the same.

Take two taps 50 milliseconds apart. Under the present lines both reach PushAsync, and two WeatherDataPage instances end up on the stack. With the new lines the first tap sets _isOpeningWeather and starts the fade; the second finds the flag set and returns, so one page is pushed. The entry goes from an opacity of 1 to 0.5, stays there during the push, and is put back to 1 afterwards. Were it shown at 0.8 to begin with, it would return to 0.8, because the starting value is read before the fade.

The reset has to sit in a finally block. If the push throws, an entry left dimmed and a flag left set would make every later tap do nothing until the page is rebuilt. Awaiting the push also means that a failure inside its task now surfaces from the async void handler, where before it stayed in a task nobody looked at. I think that is right: the page must be inside a NavigationPage, and getting that wrong should be loud. The existing comment says the task is not awaited, so it has to be reworded. The handler keeps its name and parameters, so whatever attaches it still fits, and MainTabbedPage, which creates the page with new HomePage(), is unaffected.

A test should pin down that two calls in quick succession push a single page, that a tap after the first push has completed pushes again, and that the entry's opacity is back at its starting value both after a successful push and after one that throws. A sender that is not a VisualElement should still lead to the detail page.

@@ -18,6 +18,14 @@
 	public partial class HomePage : ContentPage
 	{
         #region 全域
+        // Opacity a tapped weather entry fades to before the detail page opens.
+        private const double TappedOpacity = 0.5;
+
+        // Duration of that fade in milliseconds.
+        private const uint TappedFadeLength = 80;
+
+        // True from an accepted tap until the detail page has been pushed.
+        private bool _isOpeningWeather;
         #endregion
 
         #region 建構式
@@ -121,11 +129,31 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OneWeather_Tapped(object sender, EventArgs e)
+        private async void OneWeather_Tapped(object sender, EventArgs e)
         {
-            // Pushes onto this page's navigation stack, so the page must be inside a
-            // NavigationPage; the returned task is not awaited.
-            Navigation.PushAsync(new WeatherDataPage());
+            // Taps on any entry are ignored while the detail page is still opening.
+            if (_isOpeningWeather)
+                return;
+
+            _isOpeningWeather = true;
+            var item = sender as VisualElement;
+            var originalOpacity = item?.Opacity ?? 1;
+            try
+            {
+                if (item != null)
+                    await item.FadeTo(TappedOpacity, TappedFadeLength);
+
+                // Pushes onto this page's navigation stack, so the page must be inside a
+                // NavigationPage; awaited so the entry stays dimmed until the push is done.
+                await Navigation.PushAsync(new WeatherDataPage());
+            }
+            finally
+            {
+                // Also runs when the push fails, so the entry can be tapped again.
+                if (item != null)
+                    item.Opacity = originalOpacity;
+                _isOpeningWeather = false;
+            }
         }
         #endregion
     }
